When AND or OR is the first command unlocked in the condition palette, its partner lands beside it instead of stacking with it, as the pair does anywhere else in that palette. The pair should stack there too, with the remaining tooltip placed as the first slot requires and the tray sized for one column. A repeated AND or OR entry must never stack on itself.

The condition palette stacks AND and OR by remembering the first of them in andOR and placing the second relative to it. But andOR is only assigned in the branch for a later AND or OR. When one of them opens the palette, the firstCondition branch handles it, and that branch records nothing. The partner then finds andOR null, is treated as the first of the pair, and gets its own slot to the right. The order of the unlock list therefore decides whether the pair stacks at all.

Suppose AND opens the palette centred at x 560, both commands are 60 wide, and the margin is 5. Today OR goes to 560 + 30 + 30 + 5 = 625 in the same row, and commandTrayWidthCondition grows by 65 twice. With andOR recorded in the first branch, OR reaches the stacking code instead: both sit at x 560, at y 175 and 318, and the width grows by 65 only once. A third condition, also 60 wide, is then centred at 625 rather than 690. CommandTray copies that width onto the tray sprite, so the tray becomes narrower for such layouts, which is the intended result.

Recording the command is not quite enough. The opening command gets its tooltip moved by PositionHint, and stacking destroys the ToolTip of exactly that command. The survivor is the second one, now in the first column with a tooltip that never had that adjustment, so it would probably sit wrongly against the edge. I want PositionHint applied to the second command, but only when the pair occupies the first slot; pairs further along should keep their tooltips as they are. A small flag written wherever andOR is written covers this. It has to be static like andOR, and the later branch must set it to false, because a static value survives from earlier calls and could otherwise describe a command that is no longer the remembered one.

Recording the opener also exposes a duplicate. If AND is listed twice at the start, the second entry would now find itself in andOR, move to the lower position and destroy its own tooltip. The same already happens today when another condition comes first and AND follows twice. Stacking only when andOR is a different object closes both cases, and the repeated entry then simply leaves the command where it is. I prefer this to sorting or filtering the unlock list up front, since that would affect every other palette as well.

Tests should pin down AND then OR, and OR then AND, as the opening entries: equal x, the two stacked heights, one width increment, and the survivor's tooltip adjusted. AND, another condition, then OR should stack OR back on AND without moving the cursor. A list opening with a different condition should keep its present layout and leave the survivor's tooltip alone, and AND listed twice should keep its tooltip.

@@ -62,10 +62,16 @@
     public UIWidget commandTray;
 
     /// <summary>
-    /// Holds the first AND or OR placed after another condition. It is static and not cleared here,
+    /// Holds the first AND or OR placed in the condition palette. It is static and not cleared here,
     /// so its value is shared by all instances and carries over to later calls.
     /// </summary>
     static GameObject andOR;
+
+    /// <summary>
+    /// True when andOR was the first command of its palette, whose tooltip PositionHint moves. It is
+    /// written together with andOR, so both always describe the same command.
+    /// </summary>
+    static bool andOrLeadsPalette;
 
 	private bool firstMovement = true;
 	private bool firstAction = true;
@@ -193,6 +199,13 @@
                         PositionHint(myCommand);
                         firstCondition = false;
                         myCommand.transform.localPosition = positionCondition;
+                        // An AND or OR that opens the palette is remembered as well, so that its
+                        // partner stacks on it instead of taking the next slot.
+                        if (command.ToString() == "AND" || command.ToString() == "OR")
+                        {
+                            andOR = myCommand;
+                            andOrLeadsPalette = true;
+                        }
                         previousConditionWidth = width;
                         commandTrayWidthCondition += (width + margin);
                     }
@@ -201,17 +214,23 @@
                         if(andOR == null)
                         {
                             andOR = myCommand;
+                            andOrLeadsPalette = false;
                             // gets the template width and half of this width and adds it to the newly calculated position of the center of the incoming command, plus the margin
                             positionCondition = new Vector3(positionCondition.x + previousConditionWidth / 2 + width / 2 + margin, positionCondition.y, positionCondition.z);
                             myCommand.transform.localPosition = positionCondition;
                             previousConditionWidth = width;
                             commandTrayWidthCondition += (width + margin);
                         }
-                        else
+                        else if (andOR != myCommand) // a repeated entry must not stack on itself
                         {
                             // A second AND or OR stacks on the first: both take the first one's x,
                             // at y 175 and 318. The cursor and tray width stay unchanged, and the
                             // first one's ToolTip child is destroyed.
+                            if (andOrLeadsPalette)
+                            {
+                                // The remaining tooltip now belongs to the palette's first slot.
+                                PositionHint(myCommand);
+                            }
                             andOR.transform.localPosition = new Vector3(andOR.transform.localPosition.x, andOrTop);
                              myCommand.transform.localPosition = new Vector3(andOR.transform.localPosition.x, andOrBottom);
                             Destroy(andOR.transform.FindChild("ToolTip").gameObject);
